The inner-loop search for holes and openings reports every inner loop of a face, down to the smallest screw or bolt hole, so dimensioning treats those like real openings. Let a caller set a smallest hole size to report. Callers that set nothing must still get every hole.

ClosedLoopByEdgesParser takes the edge loops of each planar face parallel to the given plane, skips the first one as the outline and starts collecting the faces around every remaining loop. Nothing between entering that loop and building the around list looks at how big the hole is, and the class holds only its faces, transform and document, so a caller has no way to say that some holes are too small to matter. A fixing hole 0.05 ft across is handled exactly like a window-sized cutout.

I want the limit as a settable property on the parser, not as another constructor argument or a parameter of the search. ElementCutsParser constructs this class and hands the result of IsFaceInClosedInnerLoop(frontPlaneMain) to its front openings, and that code should compile and behave as before. The property defaults to zero, and at zero the outline is not measured at all, so the present path is untouched. The check belongs before the surrounding faces are gathered, because a hole that is passed over needs none of that work.

For the size I use the widest distance between any two points of the tessellated loop edges. Width and height along the face's axes would change with the rotation of the hole, and edge end points alone can miss the width of a round one. The price is that a rectangle is judged by its diagonal: a 0.3 by 0.4 ft hole counts as 0.5 ft. With a limit of 0.1, the 0.05 ft round hole goes on to have its faces collected today and is skipped afterwards, while the rectangle is kept both times. A slack of 1e-6 keeps a hole that sits right on the limit from being lost to rounding.

A straight hole through the element has the same outline on both sides, so both loops are dropped or kept together. A tapered one can pass on its wide side only, which seems right, since it is that large somewhere. Tests should pin down that an unset limit still returns a tiny hole, that a limit of 0.1 drops the 0.05 ft one and keeps the rectangle, that a hole exactly at the limit stays, and that rotating a hole does not change the outcome.

@@ -108,6 +108,12 @@
         private readonly Transform _t;
         private readonly Document _doc;
 
+        /// <summary>
+        /// A hole whose widest span, corner to corner, is smaller than this (in feet) is passed over; at zero, the
+        /// default, every hole is found.
+        /// </summary>
+        public double MinimumHoleSpan { get; set; }
+
         public ClosedLoopByEdgesParser(View view, Element element, List<FaceAndReference> faces, Transform t, Options options, PositionVectors pv)
         {
             _faces = faces;
@@ -123,6 +129,14 @@
                 var loops = face.Face.EdgeLoops.Cast<EdgeArray>().ToList();
                 foreach (var loop in loops.Skip(1))
                 {
+                    if (MinimumHoleSpan > 0)
+                    {
+                        // The span between any two points of the outline does not depend on how the hole is rotated.
+                        var outline = loop.Cast<Edge>().SelectMany(e => e.Tessellate()).ToList();
+                        bool isWideEnough = outline.Any(a => outline.Any(b => a.DistanceTo(b) >= MinimumHoleSpan - 1e-6));
+                        if (!isWideEnough)
+                            continue;
+                    }
                     var around = new List<FaceAndReference>();
                     foreach (Edge edge in loop)
                     {
